The Login button handler in the login form does three jobs in one block: it calls the authentication web service, decides whether the answer counts as a failure, and opens the main window. Both failure paths repeat the same "show a message box with the Error caption, then return" code, so changing how failures are reported means editing several spots. Split the handler so that asking the service and opening the main window read as separate steps. Every failure should be reported in one way. What users see and when must stay exactly as it is.

Today `button_Login_Click` does everything itself. It declares `producerID` and builds a new `AuthenticationWebService.FlashAdminToolAuthentication` proxy inside a try. It passes `textBox_UserName.Text` and `textBox_Password.Text` to `AuthenticateUser`. In the catch it shows "Unable to log in: " plus the exception message under the caption "Error" and returns. If the answer is null or equal to `string.Empty`, it shows "Invalid user name or password." under the same caption and returns. Only when both checks pass does it call `SetProducerId`, `CreateNewSessionId` and `createNewMainWindow`, show `M_MainWindow` and hide itself.

The awkward part is the shape of that method, not any single line. Two early returns each carry their own `MessageBox.Show(..., "Error")`. The caption is a literal typed twice. The code that actually moves the user on to the main window sits at the bottom of the same method, after the failure handling. Anyone who wants to change how a failed login is reported, or add a third reason to refuse, has to copy the message-box-and-return pair again.

I want the click handler to read as two steps: get a producer id, and open the main window if there is one. Getting the id becomes a private method, `RequestProducerId`, that takes the user name and password and returns either the id or null. Every way of failing collapses into that null. The method reports the reason to the user itself before returning, so the handler only checks for null and does nothing more on failure. Opening the window becomes `OpenMainWindow`, which holds the existing sequence of manager calls unchanged. Reporting goes through one small `ShowError` helper that uses a single `ErrorCaption` constant, so both messages share one place for the caption.

The code itself suggests another route: keep everything in the handler and fold the two failure branches into one by setting a message variable and showing it once at the end. I prefer the split. A message variable would still leave the service call, the validation and the window switch tangled in one method. It would also swap two early returns for a flag check. A method that returns null on failure matches the null check already in the code. The comment "A null answer counts as a failed login, just like an empty one" already treats null as the failure signal, so returning null to the caller extends that idea rather than inventing a new one.

Behaviour has to stay identical. The text boxes are still read at click time, because the handler passes `textBox_UserName.Text` and `textBox_Password.Text` straight into `RequestProducerId`. The proxy is still created inside the try, so an exception from its constructor is still caught and reported. The catch still reports "Unable to log in: " followed by `ex.Message`. The validation condition stays exactly as written. `ShowError` calls `MessageBox.Show(message, ErrorCaption)` with `ErrorCaption` equal to "Error", which is the same two-argument call as before. The comment about a new proxy on each click stays true, because the handler makes exactly one `RequestProducerId` call per click.

Take an example where the service answers an empty string for an unknown user. Today the `Equals(string.Empty)` test is true, the form shows "Invalid user name or password." titled "Error" and returns, and the form stays open. With the change, `RequestProducerId` hits the same condition, shows the same text through `ShowError` and returns null. The handler sees null and returns, so the form again stays open and no manager method runs.

Now take a call that throws with the message "The operation has timed out". Before and after, the user sees "Unable to log in: The operation has timed out" under "Error". Afterwards the only difference is that the catch returns null instead of returning from the handler directly.

For a valid login where the service answers "42", the old code calls `SetProducerId("42")`, then `CreateNewSessionId`, then `createNewMainWindow`, shows the main window and hides the form. The new handler passes "42" into `OpenMainWindow`, which runs those same calls in the same order, so the existing comments about ordering and about hiding rather than closing still hold.

One edge case needs care. Since null now means "already reported", `RequestProducerId` must never return null without having shown a message. It never returns an empty string either, because the empty case is turned into null after its message. I keep the validation inside `RequestProducerId` for that reason, instead of leaving a second check in the handler. The handler names, the constructor taking an `AdminToolManager`, and the controls stay untouched. The manager builds the form with `new LoginPage(this)` and tests reach it through `M_LoginPage`, and both keep working.

A test should pin down that a failed attempt leaves the manager alone: no producer id set and no main window created, with the form still usable for another try. A successful attempt should still end with the main window shown and the login form hidden. Message boxes are hard to drive from a test, so those checks probably need the service behind something the test can control, which still has to be checked in the test project. The refactoring itself should need no test changes, because nothing a caller can observe moves.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private AdminToolManager myParent;
 
+		/// <summary>
+		/// Caption of every message box this form shows.
+		/// </summary>
+		private const string ErrorCaption = "Error";
+
 		private System.Windows.Forms.Label label_UserName;
 		private System.Windows.Forms.TextBox textBox_UserName;
 		private System.Windows.Forms.Label label_Password;
@@ -36,6 +41,14 @@
 		{
 			myParent = parent;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows a login failure in a message box, so every failed attempt is reported the same way.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			MessageBox.Show(message, ErrorCaption);
 		}
 
 		/// <summary>
@@ -133,10 +146,27 @@
 		#endregion
 
 		/// <summary>
+		/// Signs in with the typed user name and password, and opens the main window when the
+		/// web service accepts them.
+		/// </summary>
+		private void button_Login_Click(object sender, System.EventArgs e)
+		{
+			string producerID = RequestProducerId(textBox_UserName.Text, textBox_Password.Text);
+			// Every failure has already been reported to the user by now.
+			if (producerID == null)
+			{
+				return;
+			}
+
+			OpenMainWindow(producerID);
+		}
+
+		/// <summary>
 		/// The web service answers the producer id of a known user and password, and an empty
-		/// string otherwise.
-		/// </summary>
-		private void button_Login_Click(object sender, System.EventArgs e)
+		/// string otherwise. Any failure is shown to the user here and answered with null, so the
+		/// caller only has to check for null.
+		/// </summary>
+		private string RequestProducerId(string userName, string password)
 		{
 			string producerID;
 			try
@@ -144,21 +174,29 @@
 				// A new service proxy is made on each click, so nothing carries over between
 				// attempts.
 				AuthenticationWebService.FlashAdminToolAuthentication authentication = new AuthenticationWebService.FlashAdminToolAuthentication();
-				producerID = authentication.AuthenticateUser(textBox_UserName.Text, textBox_Password.Text);
+				producerID = authentication.AuthenticateUser(userName, password);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Unable to log in: " + ex.Message, "Error");
-				return;
+				ShowError("Unable to log in: " + ex.Message);
+				return null;
 			}
 
 			// A null answer counts as a failed login, just like an empty one.
 			if ( (producerID == null) || producerID.Equals(string.Empty) )
 			{
-				MessageBox.Show("Invalid user name or password.", "Error");
-				return;
-			}
-
+				ShowError("Invalid user name or password.");
+				return null;
+			}
+
+			return producerID;
+		}
+
+		/// <summary>
+		/// Hands the producer id to the shared manager and swaps this form for the main window.
+		/// </summary>
+		private void OpenMainWindow(string producerID)
+		{
 			// The producer id is stored before the session id and main window are made, and the
 			// window is shown before this form hides.
 			myParent.SetProducerId(producerID);
